The water surface works in the mesh's local units, and no other script can find out where it is. Wave phase uses local vertex X/Z plus the object's position and ignores rotation and scale. On a scaled or rotated ocean, wavelengths, speeds and heights therefore stop matching the values in the inspector. Boats, floating props or a camera that must stay above water also have no way to ask how high the surface is at a given point. Waves should be laid out and sized in world units regardless of the object's transform. Other scripts should be able to ask for the surface height at any world position, and the answer should match what is drawn.

Today Update builds each vertex's phase position by adding transform.position.x and .z to the raw local vertex coordinates. It writes the summed wave offset straight into the local y. The header comment admits that rotation and scale are ignored. Because of this, every number in the inspector is in local units. If the ocean object is scaled up so a small plane covers a large area, a vertex at local x = 5 on an object scaled by 10 sits at world x = 50, but the waves treat it as x = 5. The pattern stretches with the scale. On top of that, the y offset is scaled by the object's y scale when rendered. A tilted object gets its waves along its own tilted axis rather than straight up.

The second gap is that the whole wave sum lives inline in the vertex loop. No other component can reproduce it. The ocean is added from scene code with a bare AddComponent call, so it is plausibly sized or placed by that scene. Anything that wants to sit on the water would have to copy the three sine terms and keep them in sync by hand. Those copies would also inherit the local-versus-world confusion.

I want one private function that takes a world X/Z, the time and the normalised direction, and returns the summed offset of the three waves. Update and a new public query both call it, so the drawn surface and the reported height come from the same arithmetic. The existing comments about wavelength, the perpendicular second wave and the diagonal third wave move into that function unchanged, because the maths is the same. The only difference is that the coordinates it receives are now true world coordinates. The comment that one cycle spans 2π·waveLength units becomes accurate in world units.

In Update I take transform.localToWorldMatrix once per frame and map each base vertex with MultiplyPoint3x4 to get its world position. I also take world up expressed in local space, worldToLocalMatrix.MultiplyVector(Vector3.up). Each animated vertex becomes the base vertex plus that local vector times the offset. After the object's transform is applied, the vertex moves exactly offset world units along world up, whatever the rotation or scale. I considered just multiplying the local y by the inverse y scale. That breaks as soon as the object is rotated, and the matrix approach handles both cases in one line. Reading the matrices once outside the loop also stops transform.position being fetched twice per vertex.

For an unrotated object at scale one, localUp is (0, 1, 0) and the world position is the local position plus transform.position. The result is identical to what the present lines produce. Take a vertex at local (5, 0, 0) on an object at the origin with X/Z scale 10 and y scale 2. The third wave's phase term today is (5 + 0) / 8 = 0.625. With the new lines it is 50 / 8 = 6.25. At a crest where all three waves line up, the rendered rise today is 2 × (1.2 + 0.5 + 0.25) = 3.9 world units. With the new lines it is 1.95, as the inspector values say. This is a visible change for any scaled ocean, and the task asks for it.

The public GetSurfaceHeight takes a world position and returns a world Y. It needs the base surface height there, and I take that as the plane through transform.position with normal transform.up. That assumes the base mesh is flat at local height zero, which fits an ocean plane. I say so in the comment. Solving up·(p − origin) = 0 for y gives origin.y minus (dx·up.x + dz·up.z) / up.y. The wave offset for that X/Z at Time.time is then added to it. A base vertex at that world X/Z is pushed straight up by the same offset in Update, so the two agree. When up.y is nearly zero the object stands on edge and the plane has no single height over X/Z. In that case I fall back to origin.y instead of dividing by almost nothing.

Time.time does not change within a frame, so a query made during the same frame as the ocean's Update matches the drawn mesh exactly. A query from LateUpdate in the same frame also matches. With a zero waveDirection both paths share the same zero normalised vector, so they still agree, as the existing comment about time-only waves describes. Meshes whose base vertices are not at local y zero still animate correctly, because Update adds the offset to each real base vertex. Only the query's flat-base assumption would be off for them.

Beyond the header comment, nothing else in the file needs to change. It still describes phase in terms of local X/Z plus position, so I rewrite it to say that phase, wavelength, speed and height are in world units and that the offset follows world up. The rewrite also mentions the query. The existing RecalculateNormals call stays after the vertex write. Start is untouched, since it already keeps the base copy that both paths rely on.

A test should pin down three things. First, an identity transform gives the same vertex heights as the current formula. Second, a vertex's rendered world Y on an object scaled by 10 in X/Z and 2 in y equals GetSurfaceHeight at its world X/Z. Third, the peak rise is bounded by waveHeight + waveHeight2 + waveHeight3 in world units rather than scaled by the object. A rotated case, for example 30 degrees about Y, should also show the returned height matching the drawn vertex.

@@ -2,8 +2,10 @@
  * Animates a mesh as a water surface by adding three sine waves to the height of each vertex every
  * frame. Start takes the filter's mesh and keeps a copy of its vertex positions as the base.
  * Update rebuilds every height from that base, writes the vertices back and recalculates normals.
- * Each wave's phase uses the vertex's local X/Z plus the object's position, ignoring rotation and
- * scale.
+ * Each wave's phase uses the vertex's world X/Z, so wavelengths, speeds and heights are in world
+ * units whatever the object's position, rotation and scale, and the offset is applied along world
+ * up. GetSurfaceHeight returns the same surface height at any world position, for objects that
+ * float on or must stay above the water.
  */
 using UnityEngine;
 
@@ -56,33 +58,60 @@
         // vector stays zero, and then waves 1 and 2 depend on time alone.
         Vector2 dir = waveDirection.normalized;
 
+        // Read once per frame: vertices are placed in world space so the waves are measured in
+        // world units whatever the object's rotation and scale.
+        Matrix4x4 localToWorld = transform.localToWorldMatrix;
+        // World up expressed in local space. Offsetting along it makes the surface rise straight
+        // up in the world by exactly the wave offset, even on a rotated or scaled object.
+        Vector3 localUp = transform.worldToLocalMatrix.MultiplyVector(Vector3.up);
+
         for (int i = 0; i < originalVertices.Length; i++)
         {
             Vector3 v = originalVertices[i];
+            Vector3 world = localToWorld.MultiplyPoint3x4(v);
 
-            float worldX = v.x + transform.position.x;
-            float worldZ = v.z + transform.position.z;
+            float offset = WaveOffset(world.x, world.z, time, dir);
 
-            // The phase is the distance along dir divided by waveLength, so one full cycle spans
-            // 2π·waveLength units. With 35, that is about 220 units.
-            float wave1 = Mathf.Sin((worldX * dir.x + worldZ * dir.y) / waveLength + time * waveSpeed) * waveHeight;
-
-            // Uses the perpendicular (-dir.y, dir.x), so the second wave crosses the first at a
-            // right angle.
-            float wave2 = Mathf.Sin((worldX * -dir.y + worldZ * dir.x) / waveLength2 + time * waveSpeed2) * waveHeight2;
-
-            // Runs along the fixed X+Z diagonal and ignores waveDirection.
-            float wave3 = Mathf.Sin((worldX + worldZ) / waveLength3 + time * waveSpeed3) * waveHeight3;
-
-            // The height is always built from the untouched base, so offsets never build up from
-            // frame to frame.
-            v.y = originalVertices[i].y + wave1 + wave2 + wave3;
-
-            animatedVertices[i] = v;
+            // The position is always built from the untouched base, so offsets never build up
+            // from frame to frame.
+            animatedVertices[i] = v + localUp * offset;
         }
 
         mesh.vertices = animatedVertices;
         // Without recalculated normals, lighting would still follow the flat, unmoved surface.
         mesh.RecalculateNormals();
     }
+
+    // World-space height of the animated surface at the given position. Assumes the base mesh is
+    // flat at local height zero; a tilted object is handled through its up vector. Matches the
+    // drawn mesh for any call made in the same frame.
+    public float GetSurfaceHeight(Vector3 worldPosition)
+    {
+        Vector3 origin = transform.position;
+        Vector3 up = transform.up;
+        float baseHeight = origin.y;
+
+        // An object standing on edge has no single base height over X/Z, so keep its origin.
+        if (Mathf.Abs(up.y) > 0.0001f)
+            baseHeight -= ((worldPosition.x - origin.x) * up.x + (worldPosition.z - origin.z) * up.z) / up.y;
+
+        return baseHeight + WaveOffset(worldPosition.x, worldPosition.z, Time.time, waveDirection.normalized);
+    }
+
+    // Sum of the three waves at a world X/Z position, shared by the mesh and the height query.
+    float WaveOffset(float worldX, float worldZ, float time, Vector2 dir)
+    {
+        // The phase is the distance along dir divided by waveLength, so one full cycle spans
+        // 2π·waveLength units. With 35, that is about 220 units.
+        float wave1 = Mathf.Sin((worldX * dir.x + worldZ * dir.y) / waveLength + time * waveSpeed) * waveHeight;
+
+        // Uses the perpendicular (-dir.y, dir.x), so the second wave crosses the first at a
+        // right angle.
+        float wave2 = Mathf.Sin((worldX * -dir.y + worldZ * dir.x) / waveLength2 + time * waveSpeed2) * waveHeight2;
+
+        // Runs along the fixed X+Z diagonal and ignores waveDirection.
+        float wave3 = Mathf.Sin((worldX + worldZ) / waveLength3 + time * waveSpeed3) * waveHeight3;
+
+        return wave1 + wave2 + wave3;
+    }
 }
